When a Gamepad player opens one menu page on top of another and then closes it, the page underneath puts the focus back on its first control, not on the control the player was using. In a long list the player has to travel down again after every dialog. A page that stays open should give the focus back to the control it held last, as long as the stick can still reach it, and use the first control otherwise. The same goes for any other regained focus. A page that was closed and is opened again should still start at its first control.

When a focus is wanted, LateUpdate asks whether the page already holds the event system's selection. If it does not, the page calls FirstControl on its own transform and selects whatever comes back. Nothing about the page's earlier state enters that choice, so a page that has been in use for a while is treated exactly like one that has just appeared.

The moment this hurts is when a covering page closes. OnDisable takes that page out of Shown and, with a Gamepad in use, sets _focusWanted for the page now in front. The event system's selection is then normally still on a control of the closed page, or on nothing. HoldsTheSelection requires an active object under the page's own transform, so it answers false and the first control is taken. The player's place is lost because nobody wrote it down.

I therefore let each page remember the control it held last. LateUpdate already works out the selected object and whether the page holds it, right before deciding on the frame, so that is the natural place to take the note. The field belongs to the instance and not to the class, because several pages can be shown at once and each needs its own place. Only the front page is meant to select and frame, so a covered page keeps the note from its last turn in front while the dialog above it moves the selection around.

I record the control whether or not a Gamepad is in use. A player may click a button with the mouse, then pick up the Gamepad inside the dialog, and returning to the clicked button is still the sensible result. The frame itself keeps its present condition: a Gamepad in use and a held selection. An object that is selected but carries no Selectable is not recorded, since there would be no control to select later, and the previous note stays as it is.

The remembered control can go stale. A row may be destroyed by the dialog that was opened from it, or a button may be disabled or moved elsewhere. So the choice sits in a small method that checks three things: the reference is still alive, it is still under this page, and it passes Leads, the test the class has for controls the stick can lead to. If any of these fails, FirstControl decides as it does today. I considered picking the control closest to where the lost one stood, but that needs stored positions that a rebuilt layout may have made meaningless.

The note must not outlive the page's time on screen. WorldSelectMenu marks a delete panel as a menu, and reopening such a dialog with the button that was pressed last time already focused would invite an accidental confirmation. Clearing the field in OnDisable makes every reopened page start at its first control, as it does now. The price is that a page which hides itself while another one is open gets no benefit; whether the world list stays active behind its dialogs still has to be checked. I prefer that limit to a risky default on confirmation pages.

Take a page whose first control is Create, with Rename further down. The player holds Rename, a dialog opens over the page and closes again, and the focus is wanted. Under the present lines FirstControl returns Create and the frame jumps there. With the memory in place Rename is returned and selected. If the dialog left Rename not interactable, Leads should refuse it and Create is selected. If the page was disabled in between, the note is null and Create is selected as well.

A test should pin down those three outcomes, plus one where the remembered control has been destroyed. It should also check that a selection the page already holds is left alone, because the code that selects a field when a panel opens relies on that. The class summary says that the page selects its first control when a focus is wanted, which stops being the whole truth, so its wording has to follow.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     ///     Gamepad navigation for a menu panel. The panel shown last is the front one: each frame it wires the stick to the nearest
-    ///     control in each direction, selects its first control when a focus is wanted, keeps the selected control in view and draws a
-    ///     frame around it while a Gamepad is in use. Back leaves a focused field first, then calls the page's back action.
+    ///     control in each direction, selects the control it held last, or else its first one, when a focus is wanted, keeps the
+    ///     selected control in view and draws a frame around it while a Gamepad is in use. Back leaves a focused field first, then
+    ///     calls the page's back action.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class GamepadMenu : MonoBehaviour
@@ -48,6 +49,12 @@
         private readonly HashSet<Selectable> _own = new();  // controls the stick can lead to, rebuilt on every Link
 
         private Action _stepBack; // called when Back is pressed on this page
+
+        /// <summary>
+        /// The control this page held last while it was in front. It stays set while another page
+        /// covers this one, and is forgotten when this page closes.
+        /// </summary>
+        private Selectable _lastHeld;
 
         /// <summary>
         ///     Makes a panel a Gamepad menu, adding the component when it has none.
@@ -171,6 +178,9 @@
         private void OnDisable()
         {
             Shown.Remove(this);
+            // A closed page starts at its first control again. For example, a reopened dialog must
+            // not come up with the button pressed last time already selected.
+            _lastHeld = null;
             // The page now in front is asked to select a control, unless it already holds the
             // selection.
             _focusWanted = _focusWanted || DeviceInUse.Gamepad;
@@ -301,17 +311,25 @@
                 // A selection this page already holds is kept.
                 if (events != null && !HoldsTheSelection(events.currentSelectedGameObject))
                 {
-                    Selectable first = FirstControl(transform);
-
-                    if (first != null)
+                    Selectable wanted = ControlToFocus();
+
+                    if (wanted != null)
                     {
-                        first.Select();
+                        wanted.Select();
                     }
                 }
             }
 
             GameObject selected = events != null ? events.currentSelectedGameObject : null;
-            bool frame = DeviceInUse.Gamepad && HoldsTheSelection(selected);
+            bool holds = HoldsTheSelection(selected);
+
+            // Noted with any device, so a control clicked with the mouse is found again too.
+            if (holds && selected.TryGetComponent(out Selectable held))
+            {
+                _lastHeld = held;
+            }
+
+            bool frame = DeviceInUse.Gamepad && holds;
 
             // a Gamepad keeps the control it points at in view
             if (frame)
@@ -320,6 +338,21 @@
             }
 
             Frame(frame ? (RectTransform)selected.transform : null);
+        }
+
+        /// <summary>
+        ///     The control to select when a focus is wanted: the one held last while the stick can still lead to it, the first one otherwise.
+        /// </summary>
+        private Selectable ControlToFocus()
+        {
+            // The control may have been destroyed, hidden, disabled or moved to another panel
+            // since this page held it.
+            if (_lastHeld != null && _lastHeld.transform.IsChildOf(transform) && Leads(_lastHeld))
+            {
+                return _lastHeld;
+            }
+
+            return FirstControl(transform);
         }
 
         private bool HoldsTheSelection(GameObject selected)
